When the player turns the camera faster than the turret can follow, or swings it far to the side, the point the barrel aims at leaves the screen and the aim marker simply disappears. The player then has no idea which way the gun is pointing or how far it still has to turn. I want an opt-in mode where the marker stays visible at the screen edge, on the side the barrel points to, even when that point is behind the camera. The current hide-when-off-screen behaviour must stay the default.

Every physics step the component casts a ray along the barrel and takes the first hit that does not belong to the tank, or a point 500 units out if nothing is hit. It projects that point with WorldToScreenPoint. Then one condition decides everything: if z is negative, or x or y falls outside zero to Screen.width or Screen.height, the marker's game object is deactivated. Otherwise the marker is placed by normalising the screen position and scaling it to the canvas rect, and the bounds are sized from the projected spread.

The gap is that "off screen" means "invisible". The turret rotates at a limited speed, and the comment above the barrel cast says so: the marker deliberately shows where the barrel really points, not where the camera looks. That is exactly when the player most needs to see the marker, and it is when it goes away. A marker pinned to the screen edge in the barrel's direction fixes this.

I add two public fields next to m_Tank. pinAimToScreenEdge defaults to false, so nothing changes unless someone asks for it. edgeMarginPixels, 16 by default, keeps a pinned marker from sitting half outside the screen. I use plain public fields because TankFactory creates this component with AddComponent at runtime, so there is no inspector value to rely on. The code that holds the tus reference in PlayerTank, or TankFactory right after creating it, can set the flag. Existing callers compile and behave as before.

The big condition becomes a local bool, offScreen, computed exactly as today with the same strict comparisons. So a point at exactly x == Screen.width still counts as on screen. The hide branch now runs only when offScreen is true and pinning is off. That is the old behaviour when the flag is false. When the point is on screen, the else branch is entered as before. When the point is off screen and pinning is on, the else branch is also entered, but first the screen position is replaced by a pinned one. From there the existing normalisation and canvas scaling apply unchanged, so the "pixels to canvas units" comment still holds.

The pinning happens in a new private method, PinToScreenEdge. It takes the vector from the screen centre to the projected point and scales it uniformly so that it just touches a rectangle inset by the margin. The scale is the smaller of halfW / |dx| and halfH / |dy|. That keeps the direction from the centre, so a point up and to the right stays up and to the right. The scaled point lands on whichever edge the ray from the centre meets first. I prefer this to clamping x and y independently, which the existing per-axis bounds checks might suggest. Independent clamping distorts the direction and collects anything far off a corner into that corner, which hides how far the turret still has to swing.

Points behind the camera need care. A perspective projection divides by a negative depth there, so x and y come out mirrored through the screen centre. If I left that alone, a barrel pointing behind-left would draw the marker on the right. So when z is negative I negate the direction before scaling. Such a point can project inside the screen rectangle. The scale is then above 1 and pushes it out to the edge, which is what I want: behind the camera the marker should always sit on the border, never in the middle. If the direction is practically zero, say the barrel points straight back along the camera axis, there is no direction to keep. I fall back to the bottom edge, because "behind you" reads naturally as down. An axis with a near-zero component gets float.MaxValue as its scale, so the other axis decides. The returned vector has z of zero. The rest of the branch does not read screenPosition.z again, so that is harmless.

An example with a 1920 by 1080 screen and the default margin. The barrel point projects to (2400, 540, 50). Today x is greater than Screen.width, so the marker is deactivated. With pinning on, the centre is (960, 540) and the direction is (1440, 0). halfW is 944 and halfH is 524. The x scale is 944 / 1440, about 0.656, and the y scale is float.MaxValue. The pinned point is (1904, 540), which normalises to about 0.992 across the canvas, hard against the right edge.

A second example behind the camera: (600, 300, -20). Today z is negative, so the marker is hidden. With pinning on, the raw direction (-360, -240) is flipped to (360, 240). The x scale is 944 / 360, about 2.62, and the y scale is 524 / 240, about 2.18. The smaller one wins, giving (960 + 786, 540 + 524), or roughly (1746, 1064): the top edge, right of centre, mirroring the raw projection, which sat low and left of centre.

The spread bounds cannot be sized the usual way when pinned. Their size comes from the on-screen distance between the projected target and a point offset by the dispersion. For a point far off screen or behind the camera, that distance is meaningless and can be huge. So when offScreen is true I set aimBoundsRectTransform.sizeDelta to zero. I do not deactivate the bounds object, because I do not want to assume how aimBounds sits in the hierarchy relative to the marker. A zero size probably makes it vanish visually either way. The colPosNorm and colPos2 computations move into the on-screen branch, next to dist2 and the sizeDelta assignment, since only that branch uses them now. For on-screen points the arithmetic is exactly what it was.

Edge cases: a margin larger than half the screen is clamped by Mathf.Max to zero half-extents, so the marker collapses onto the centre rather than flipping. A negative margin is not guarded and would push the marker past the edge; anyone setting it does that on purpose. Switching the flag at runtime is safe, because the activation logic still toggles the marker's activeSelf in both directions. The header comment that says the marker is hidden off screen or behind the camera becomes incomplete, so I extend it to mention the pinning mode.

A test should pin down a few things. With the flag off, a projection outside the screen or with negative z still deactivates the marker and leaves the bounds size alone. With the flag on, the two points above map to about (1904, 540) and (1746, 1064) before canvas scaling, and the bounds size is zero. An on-screen point produces the same anchoredPosition and sizeDelta whatever the flag says. PinToScreenEdge can be checked on its own for the straight-behind fallback and for an exactly horizontal or vertical direction.

@@ -3,7 +3,8 @@
  * barrel actually points. Start subscribes Shot to the shoot button and reads UI transforms from
  * Game.Instance. Each physics step turns the turret toward the target, then casts along the barrel
  * and projects that hit onto the canvas. The marker is hidden when that point is off screen or
- * behind the camera.
+ * behind the camera, unless pinAimToScreenEdge is set, in which case it is pinned to the screen
+ * edge in the direction the barrel points.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private RectTransform aimCanvasRectTransform;
     private RectTransform aimBoundsRectTransform;
     private Tank m_Tank;
+
+    // When true the aim marker stays on the nearest screen edge while the barrel points off
+    // screen or behind the camera, instead of being hidden. The spread bounds collapse while
+    // the marker is pinned, because their size means nothing there.
+    public bool pinAimToScreenEdge = false;
+
+    // Distance in pixels kept between a pinned marker and the screen edge.
+    public float edgeMarginPixels = 16f;
 
     private void Awake()
     {
@@ -80,9 +89,11 @@
 		Vector3 screenPosition = TankCam.Instance.cam.WorldToScreenPoint(gunTrgPos);
 		Vector3 colScreenPosition = TankCam.Instance.cam.WorldToScreenPoint(colPos);
 
-		if(screenPosition.z < 0 ||
+		bool offScreen = screenPosition.z < 0 ||
 			screenPosition.x < 0 || screenPosition.x > Screen.width ||
-			screenPosition.y < 0 || screenPosition.y > Screen.height)
+			screenPosition.y < 0 || screenPosition.y > Screen.height;
+
+		if(offScreen && !pinAimToScreenEdge)
 		{
 			if(aimRectTransform.gameObject.activeSelf)
 			{
@@ -95,21 +106,64 @@
 			{
 				aimRectTransform.gameObject.SetActive(true);
 			}
+			if(offScreen)
+			{
+				screenPosition = PinToScreenEdge(screenPosition);
+			}
 			// Dividing by screen size and then multiplying by the canvas rect maps pixels to
 			// canvas units.
 			Vector2 posNorm = new Vector2(screenPosition.x/Screen.width, screenPosition.y/Screen.height);
-			Vector2 colPosNorm = new Vector2(colScreenPosition.x/Screen.width, colScreenPosition.y/Screen.height);
 
 			Vector2 pos = new Vector2(aimCanvasRectTransform.rect.width * posNorm.x, aimCanvasRectTransform.rect.height * posNorm.y);
-			Vector2 colPos2 = new Vector2(aimCanvasRectTransform.rect.width * colPosNorm.x, aimCanvasRectTransform.rect.height * colPosNorm.y);
 
 			aimRectTransform.anchoredPosition = pos;
 
-			float dist2 = Vector2.Distance(pos, colPos2);
-			// Width and height both equal the projected spread distance.
-			aimBoundsRectTransform.sizeDelta = new Vector2(dist2, dist2);
+			if(offScreen)
+			{
+				// A pinned marker does not show where shells land, so the spread bounds collapse.
+				aimBoundsRectTransform.sizeDelta = Vector2.zero;
+			}
+			else
+			{
+				Vector2 colPosNorm = new Vector2(colScreenPosition.x/Screen.width, colScreenPosition.y/Screen.height);
+				Vector2 colPos2 = new Vector2(aimCanvasRectTransform.rect.width * colPosNorm.x, aimCanvasRectTransform.rect.height * colPosNorm.y);
+
+				float dist2 = Vector2.Distance(pos, colPos2);
+				// Width and height both equal the projected spread distance.
+				aimBoundsRectTransform.sizeDelta = new Vector2(dist2, dist2);
+			}
 		}
     }
+
+	// Moves an off-screen or behind-camera screen point onto the screen rectangle, inset by
+	// edgeMarginPixels. The direction from the screen centre is kept, so the marker shows which
+	// way the barrel is pointing.
+	private Vector3 PinToScreenEdge(Vector3 screenPosition)
+	{
+		Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 dir = new Vector2(screenPosition.x, screenPosition.y) - centre;
+
+		// Behind the camera the projection is mirrored through the centre, so flip it back.
+		if(screenPosition.z < 0)
+		{
+			dir = -dir;
+		}
+
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			// Straight along the camera axis there is no direction to keep, so use the bottom edge.
+			dir = Vector2.down;
+		}
+
+		float halfW = Mathf.Max(centre.x - edgeMarginPixels, 0f);
+		float halfH = Mathf.Max(centre.y - edgeMarginPixels, 0f);
+
+		float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+		float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+
+		Vector2 pinned = centre + dir * Mathf.Min(scaleX, scaleY);
+		return new Vector3(pinned.x, pinned.y, 0f);
+	}
 
 	public void Shot()
 	{
